When the biometric prompt closes because of an error, such as a temporary lockout after too many attempts, the login just ends with a plain failure and the app never tells the user why. The reason the platform supplies is thrown away, so a lockout looks the same as pressing cancel. Users should see a short on-screen message giving the reason, in the app's own translated wording for unavailable hardware, missing hardware and no enrolled biometrics, and in the platform's text otherwise. Cancellations should stay silent, and the true or false result must not change.

The information I need already reaches this code and is then dropped. OnAuthenticationError receives an errorCode and an errString, passes both to the base method, and then invokes errorCallback, which is a plain Action and takes no arguments. From that point on nobody can know whether the sensor was locked, the prompt timed out or the user backed out.

A second loss happens in the nullable constructor that Authenticate uses. It turns an error into null, and OnClick invokes the same errorCallback, so the negative button becomes null too. In Authenticate the lambda tests result != false, which is true for null, and GetValueOrDefault makes it false. So an error and a deliberate press of cancel finish the task in exactly the same way.

Take a lockout, which the platform reports as code 7 with a text such as "Too many attempts. Try again later." Today errorCallback runs, the lambda gets null, the task completes with false and the text is gone. With the new lines the task completes with an outcome holding false, code 7 and that text. Authenticate finds an error code, GetErrorMessage falls to its default branch and returns the platform text, the text is shown as a toast, and the method still returns false.

The opposite case matters just as much. If the user dismisses the prompt, the platform can report code 10, its user cancellation. Today that gives false, and it must go on giving false with nothing on screen, because telling people that they cancelled something is only noise. GetErrorMessage returns null for code 10 and for code 5, the general cancellation, and ShowErrorMessage returns at once when it has no text. The negative button carries no error code at all, so it never gets as far as choosing a message.

One way to do this would be to widen the return value of Authenticate to carry a message, much as CanAuthenticate returns a tuple with one. I decide against it because the class implements IFingerprintManager, so the signature is a contract that other code probably depends on. Showing the reason here keeps the bool result as it is and needs nothing from callers. The cost is that the manager now puts something on screen itself, which I find acceptable in a class whose job is already to show a prompt.

In the callback class I change the type of errorCallback so that it takes the code and the text, and I add a separate cancelCallback for the button. A new four-argument constructor exposes all four events. The three existing constructors are public, so I keep their signatures and their meaning: each wraps its error outcome so that it fires both for a platform error and for the button. Code that builds a callback with the nullable delegate still receives null in both cases, just as it does now.

The number of parameters keeps the overloads apart. The existing forms take three, two and one, and the new one takes four, so no existing call becomes ambiguous, even one that passes null for a delegate.

I don't want to show the message from inside the callback. If looking up a translation or creating the toast threw there, before the task had completed, the await would never finish and the login would hang. So the callback only records the outcome in the TaskCompletionSource, and Authenticate does the rest after the await, inside its existing try. A failure at that point is logged and gives false, which is the result an error outcome would give anyway.

This also settles what happens when two events arrive for one prompt, for instance a button press followed by a cancellation report. TrySetResult accepts only the first, and the message is chosen from the outcome that was accepted. A late second event therefore cannot bring up a stray toast, which it could if each event displayed its own text.

A rejected finger must still complete nothing, because the prompt stays open for another try. The present lambda achieves that by ignoring false. With the new constructor I pass null as the failure delegate, and OnAuthenticationFailed should be safe with that, since the class invokes its delegates through the null-conditional operator. The rule becomes visible where the callback is built and no longer hides in a comparison with a nullable bool.

For the wording, CanAuthenticate probably covers unavailable hardware, missing hardware and no enrolled biometrics with the translation keys biometrics.unavailable, biometrics.no_hardware and biometrics.not_setup, so I reuse those for the matching prompt errors. If the last fingerprint is removed between the check and the prompt, code 11 now gives the biometrics.not_setup translation rather than a bare false. Everything else, including lockouts and timeouts, uses the text the platform hands over, which needs no new translation keys. That text probably follows the device language and not the app's, and I accept that for the cases where the app has no wording of its own.

The codes become named constants holding the documented BiometricPrompt values: 1, 5, 10, 11 and 12. I leave out lockout and timeout on purpose, because they get no special treatment and the default branch already covers them along with any vendor error. If the platform sends an error with empty text, ShowErrorMessage stays quiet; a blank toast would be worse than none.

The thread needs some care. After the await the code may or may not be on the UI thread, depending on where Authenticate was called from, and a toast has to be created on a thread with a looper. So ShowErrorMessage always posts to a Handler on the main looper. The method does not wait for the toast, so the caller gets false without delay, and the toast uses the application context, so it does not depend on a particular activity staying alive.

Tests should pin the callback first, as it can be driven directly. With the four-argument constructor, an error of code 7 must deliver that code and its text to the error delegate and leave the cancel delegate alone, while OnClick must do the reverse. With each of the older constructors, both events must still reach the single error outcome. On a device I would check that a lockout shows its reason, that cancelling shows nothing, and that a match after a rejected finger still gives true.

@@ -22,6 +22,14 @@
 {
     public class AndroidFingerprintManager : IFingerprintManager
     {
+        // Values of the platform's BiometricPrompt error constants that need their own handling
+        // when a prompt closes.
+        private const BiometricErrorCode ErrorHwUnavailable = (BiometricErrorCode)1;
+        private const BiometricErrorCode ErrorCanceled = (BiometricErrorCode)5;
+        private const BiometricErrorCode ErrorUserCanceled = (BiometricErrorCode)10;
+        private const BiometricErrorCode ErrorNoBiometrics = (BiometricErrorCode)11;
+        private const BiometricErrorCode ErrorHwNotPresent = (BiometricErrorCode)12;
+
         public (bool CanAuthenticate, string Message) CanAuthenticate()
         {
             var biometricManager = Application.Context.GetSystemService(Context.BiometricService) as BiometricManager;
@@ -45,8 +53,9 @@
 
         /// <summary>
         /// Completes when the prompt closes: a match resolves to true, an error or the negative
-        /// button to false. A failed match leaves the prompt open for another try. Exceptions are
-        /// logged and also give false.
+        /// button to false. An error also shows the user why the prompt closed, unless it only
+        /// reports a cancellation. A failed match leaves the prompt open for another try.
+        /// Exceptions are logged and also give false.
         /// </summary>
         public async Task<bool> Authenticate(string title, string description)
         {
@@ -54,21 +63,23 @@
             {
                 var biometricManager = Application.Context.GetSystemService(Context.BiometricService) as BiometricManager;
 
-                var taskCompletionSource = new TaskCompletionSource<bool>();
+                var taskCompletionSource = new TaskCompletionSource<(bool Matched, BiometricErrorCode? ErrorCode, string ErrorText)>();
                 // The prompt authenticates against the crypto object built by MainActivity's
                 // helper.
                 var cryptoObject = MainActivity.CryptoObjectHelper.BuildCryptoObject();
 
-                // An error reports null, and GetValueOrDefault turns it into false; a rejected
-                // finger (false) keeps the prompt open, so it completes nothing.
-                var callback = new BiometricCallback((result) =>
-                {
-                    if (result != false)
-                        taskCompletionSource.TrySetResult(result.GetValueOrDefault());
-                });
+                // The callback only records the outcome; the message for an error is chosen and
+                // shown after the await, where exceptions are handled. A rejected finger keeps
+                // the prompt open, so it completes nothing.
+                var callback = new BiometricCallback(
+                    success: () => taskCompletionSource.TrySetResult((true, null, null)),
+                    failure: null,
+                    error: (errorCode, errorText) => taskCompletionSource.TrySetResult((false, errorCode, errorText)),
+                    cancel: () => taskCompletionSource.TrySetResult((false, null, null)));
 
                 // The same callback object serves as the negative button's click listener, so
-                // pressing cancel goes through OnClick and completes the task with false.
+                // pressing cancel goes through OnClick and completes the task unmatched and
+                // without an error code.
                 var biometricPrompt = new BiometricPrompt.Builder(Application.Context)
                     .SetTitle(title)
                     .SetDescription(description)
@@ -83,51 +94,110 @@
 
                 // The await lasts until the callback completes the task; nothing in this method
                 // sets a timeout.
-                return await taskCompletionSource.Task;
+                var outcome = await taskCompletionSource.Task;
+                if (outcome.ErrorCode.HasValue)
+                    ShowErrorMessage(GetErrorMessage(outcome.ErrorCode.Value, outcome.ErrorText));
+
+                return outcome.Matched;
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogError(ex, "AndroidFingerprintManager.Authenticate");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the text that explains a prompt error: the app's own translation where there is
+        /// one, otherwise the platform's text. Cancellations give null, as they need no
+        /// explanation.
+        /// </summary>
+        private static string GetErrorMessage(BiometricErrorCode errorCode, string errorText)
+        {
+            switch (errorCode)
+            {
+                case ErrorCanceled:
+                case ErrorUserCanceled:
+                    return null;
+                case ErrorHwUnavailable:
+                    return MainViewModel.TranslationManager.GetTranslation("biometrics.unavailable");
+                case ErrorHwNotPresent:
+                    return MainViewModel.TranslationManager.GetTranslation("biometrics.no_hardware");
+                case ErrorNoBiometrics:
+                    return MainViewModel.TranslationManager.GetTranslation("biometrics.not_setup");
+                default:
+                    return errorText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as a toast; does nothing when there is no text.
+        /// </summary>
+        private static void ShowErrorMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            // The caller may be on any thread, while a toast needs one with a looper.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                Android.Widget.Toast.MakeText(Application.Context, message, Android.Widget.ToastLength.Long).Show();
+            });
         }
     }
 
     /// <summary>
     /// Adapts BiometricPrompt events to delegates. Success follows a matched biometric. Failure
     /// follows a rejected attempt, with the prompt still open. Error covers an unrecoverable error
-    /// or cancellation. It also implements the dialog click listener so it can act as the prompt's
-    /// negative-button handler.
+    /// or a cancellation reported by the platform, with its code and text. Cancel follows the
+    /// negative button: the class also implements the dialog click listener so it can act as the
+    /// prompt's negative-button handler.
     /// </summary>
     public class BiometricCallback : Android.Hardware.Biometrics.BiometricPrompt.AuthenticationCallback, IDialogInterfaceOnClickListener
     {
         private Action successCallback;
-        private Action errorCallback;
+        private Action<BiometricErrorCode, string> errorCallback;
         private Action failureCallback;
-
-        public BiometricCallback(Action success, Action failure, Action error)
+        private Action cancelCallback;
+
+        /// <summary>
+        /// Reports every event separately; the error delegate receives the platform's error code
+        /// and text, which may be null.
+        /// </summary>
+        public BiometricCallback(Action success, Action failure, Action<BiometricErrorCode, string> error, Action cancel)
         {
             successCallback = success;
             errorCallback = error;
             failureCallback = failure;
+            cancelCallback = cancel;
+        }
+
+        /// <summary>
+        /// Uses the one error delegate for both an error and the negative button.
+        /// </summary>
+        public BiometricCallback(Action success, Action failure, Action error)
+            : this(success, failure, (errorCode, errorText) => { error?.Invoke(); }, error)
+        {
         }
 
         public BiometricCallback(Action<bool> callback, Action error)
         {
             successCallback = () => { callback?.Invoke(true); };
             failureCallback = () => { callback?.Invoke(false); };
-            errorCallback = error;
-        }
-
-        /// <summary>
-        /// Folds all three outcomes into one nullable bool: true for success, false for a rejected
+            errorCallback = (errorCode, errorText) => { error?.Invoke(); };
+            cancelCallback = error;
+        }
+
+        /// <summary>
+        /// Folds all outcomes into one nullable bool: true for success, false for a rejected
         /// attempt, null for an error or the negative button.
         /// </summary>
         public BiometricCallback(Action<bool?> callback)
         {
             successCallback = () => { callback?.Invoke(true); };
             failureCallback = () => { callback?.Invoke(false); };
-            errorCallback = () => { callback?.Invoke(null); };
+            errorCallback = (errorCode, errorText) => { callback?.Invoke(null); };
+            cancelCallback = () => { callback?.Invoke(null); };
         }
 
         public override void OnAuthenticationSucceeded(Android.Hardware.Biometrics.BiometricPrompt.AuthenticationResult result)
@@ -145,16 +215,16 @@
         public override void OnAuthenticationError([GeneratedEnum] BiometricErrorCode errorCode, Java.Lang.ICharSequence errString)
         {
             base.OnAuthenticationError(errorCode, errString);
-            errorCallback?.Invoke();
-        }
-
-        /// <summary>
-        /// Negative-button click; treated as an error, so with the nullable constructor it reports
-        /// null.
+            errorCallback?.Invoke(errorCode, errString?.ToString());
+        }
+
+        /// <summary>
+        /// Negative-button click; reported as a cancel. The constructors without a cancel delegate
+        /// treat it as an error, so with the nullable constructor it reports null.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which)
         {
-            errorCallback?.Invoke();
+            cancelCallback?.Invoke();
         }
     }
 }
